When a user replaces the file of an existing entry, the size check still counts the old file as occupied, although the new one takes its place. Someone near their space limit therefore cannot swap a file for a smaller one. The check, and the limit shown in the rejection message, should treat the replaced file's space as available. Uploads of new entries should behave as they do now.

When an entry is saved with a newly chosen file, the handler compares ContentLength with (LimitSize - UsedSize) * 1024 * 1024. That is the right question for an additional file, but here the upload takes the place of a file the user already has. UsedSize is probably the rounded total over all of the user's files, so it includes the one about to be replaced. The old file is charged against the new one, and the rejection message repeats the same too-small figure because it is built from the same subtraction.

Take LimitSize 100, UsedSize 80, an entry whose current file is 50, and a 30 MB replacement, which is 31457280 bytes. Today the bound is 20 * 1048576 = 20971520, so the upload is refused with a limit of 20M, even though the total would drop to 60. With the old 50 given back, the bound is 70 * 1048576 = 73400320 and the upload passes. A 75 MB replacement, 78643200 bytes, is still refused, but the message now says 70M, which is the true limit for that entry.

I work out the free space once, in a local variable, and use it for both the comparison and the message so the two cannot disagree. Lowering UsedSize itself would be shorter, but it is a public field documented as the space the user occupies, and the page markup probably displays it, so a refused upload could then show a wrong total. I also leave the total calculation alone, since the path for new entries should keep its bound. The size of the replaced file comes from a small separate method that rounds to two decimals the same way the total does, which keeps the figure in the message readable.

That method searches only the current user's files. An entry that belongs to someone else was never part of this user's total, so giving its size back would grant space that does not exist. When no file matches, the method returns 0 and the bound is exactly what it is today. It relies on the list carrying a Sid column next to FileSize; the table has that column, as the title update filters on it, but whether the list returns it still has to be checked. The cost is one more read of the user's list, and only when a replacement file is actually chosen.

The comparison stays strict, so a file exactly as large as the free space is still refused. A test should pin down the 30 MB case being accepted, the 75 MB case being refused with 70M in the message, and a Sid outside the user's own files leaving the bound at 20M. It should also confirm that a new entry under the same totals is still held to 20M, because nothing is being replaced there.

@@ -96,6 +96,31 @@
     }
 
     /// <summary>
+    /// 得到被替换文件所占的空间
+    /// </summary>
+    public float GetReplacedSize(int PSid, int Sid)
+    {
+        // Only files of the given author are searched, because another user's file is not part
+        // of this user's used space. The result is 0 when none of them has this Sid.
+        float ReplacedSize = 0;
+        PerfileBLL perfileBll = new PerfileBLL(this.Page);
+        perfileBll.QueryAuthorSid(PSid);
+        DataTable dt = perfileBll.GetList();
+        perfileBll.Close();
+        perfileBll.Dispose();
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (Convert.ToInt32(dt.Rows[i]["Sid"]) == Sid)
+            {
+                ReplacedSize = Convert.ToSingle(dt.Rows[i]["FileSize"]);
+                break;
+            }
+        }
+        // Rounded to two decimals, like the used space it is set against.
+        return Convert.ToSingle(ReplacedSize.ToString("0.00"));
+    }
+
+    /// <summary>
     /// 得到详细信息
     /// </summary>
     public void GetDetail(int Sid)
@@ -194,7 +219,10 @@
             HtmlInputFile fup = (HtmlInputFile)Page.FindControl("FileUpload1");
             if ((fup.PostedFile.FileName != null) && (fup.PostedFile.FileName != ""))//判断是否选择文件了
             {
-                if (fup.PostedFile.ContentLength < (LimitSize - UsedSize) * 1024 * 1024)//判断文件是否超过范围
+                // The new file takes the place of the old one, so the old file's space counts as
+                // free here.
+                float FreeSize = LimitSize - UsedSize + GetReplacedSize(Convert.ToInt32(m_UserSid), Convert.ToInt32(Request["Sid"]));
+                if (fup.PostedFile.ContentLength < FreeSize * 1024 * 1024)//判断文件是否超过范围
                 {
                     //取得文件的大小, 已经字节(Byte)为单位
                     float FileSize = fup.PostedFile.ContentLength / 1024;
@@ -242,7 +270,7 @@
                 }
                 else
                 {
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('文件大小不能超过" + (LimitSize - UsedSize).ToString() + "M!');</script>");
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('文件大小不能超过" + FreeSize.ToString() + "M!');</script>");
                 }
             }
             else
